The test helpers that play the server side read frames in a way that can stall or hang the suite. Waiting for one command restarts its timeout with every other frame that arrives, so a game that keeps sending something else holds the test forever. Once a header is in, the body is read by blocking the thread that runs the game, so a body the game has still to send never comes. A failed wait says only "timed out". Every frame wait should end within its timeout, keep the game running, and report what it wanted and what arrived instead. Cover this with tests.

The helpers here have an unusual constraint: the game under test and the server that talks to it share one thread. Pump handles that by calling a step action between short sleeps, so the game's sockets and timers move while a test waits. The frame reading does not fully respect this arrangement, and that is where both weaknesses come from.

The first weakness is in ReadUntil. It loops with while (true), and each round starts a new Pump that waits for peer.Available to reach four bytes. Pump computes its deadline on entry, so each round gets a fresh 5000 ms. If the wanted command never comes but other frames do, every round succeeds, the frame is dropped, and the loop goes round again. The only thing that can end it is silence, and a game that sends heartbeats on a timer is probably never silent for five seconds. The comment at the top of the file promises that every wait fails after its timeout, and here that promise does not hold.

The second weakness is in what follows the wait. Four available bytes prove that a header is there and nothing more. ReadFrame then calls ReadExactly for the body, and that is a blocking Receive on the thread that should be stepping the game. If the rest of the body depends on another step, it cannot arrive, because the step is not running. The read sits until the receive timeout of 5000 ms and then throws a SocketException that says nothing about frames.

A concrete input makes this plain. Take command 3052 with a 300-byte body, which is 304 bytes on the wire with length bytes 0x01 and 0x2C, and let each step send at most 100 bytes. Under the present lines the wait ends after the first 100, the header takes four, the body read collects 96 of its 300 bytes, and Receive then blocks until it times out. What I want is for the step to go on running, so that the buffer grows to 100, 200, 300 and finally 304 bytes, at which point the frame is complete and is returned whole.

The other case is a client that sends an empty-bodied 3053 on every step while the test waits for 3052. Today each four-byte frame satisfies Pump, fails the command comparison and buys another five seconds, without end. With one deadline for the whole wait, a limit of 300 ms means the wait fails after about 300 ms, and the message can name 3052 as the command wanted and list the 3053 frames that came in its place.

Setting a deadline inside the ReadUntil loop alone would be a smaller change, but it would leave the blocking body read in place. Waiting for Available to cover the whole frame would mean peeking at the header and would tie correctness to the size of the socket's receive buffer. Moving the server side to its own thread would remove the blocking, but it would bring synchronisation into tests that are easy to follow because they have a single thread. I prefer to give the server's end of a connection some memory of its own.

So I introduce a small private class, ServerPeer, that wraps the accepted socket and holds the bytes that do not yet make up a frame. Its Fill method receives only while Poll with a zero wait says the socket is readable, so it never holds up the game. FrameSize gives the number of bytes the frame at the front needs, and answers four while the header itself is incomplete, so a single comparison with the buffer's count covers both kinds of unfinished frame.

Reading then becomes one Pump call. Its condition fills the buffer, takes complete frames until one is wanted, and notes the commands it passes over. Because it is one call, it has one deadline. Frames behind the wanted one stay buffered for the next read, just as they stay in the socket today. ReadUntil and ReadFrame remain as thin helpers over this, and ReadUntil keeps its parameters and gains an optional timeout, so the proxy tests that call it need not change.

Closing needs care. ReadExactly asserts that Receive returns more than zero and fails with "peer closed" otherwise, and that check has to survive. The read therefore asserts, after draining complete frames, that it has either found its frame or still has an open connection. The order matters: a game that sends its last frame and closes at once must still have that frame delivered. A reset counts as closed here and any other socket error is still thrown, which is the distinction PeerClosed already draws.

PeerClosed itself stays as it is and keeps working on the raw socket. It is tempting to fold it into the class and pump the step while it waits, but that would weaken the test of a silent server: the game could then close its end in some later frame and still pass. For that reason the class exposes its Socket, and that test hands it over. The worker test also uses it to send a frame in deliberate pieces with its pauses intact.

The failure text goes through Pump. I add an optional function that supplies detail, so waits without one still fail with exactly "timed out". For frame reads the detail holds what was awaited, the commands skipped and the count of unread bytes. That last number separates a game that sent nothing from one that stopped halfway through a frame, which are very different faults to chase.

The worker test reads one frame without polling the worker, so I pass it an empty step there. Reusing worker.CheckConnected, which is its step during the connect, would be a new demand on a connected worker, and I have no need to find out how it reacts.

There is one consequence to accept: a wait that used to survive on several gaps of under five seconds now has five seconds in all. The beats in these tests are configured at 100 and 200 ms, so that is ample, and a wait that needs more deserves to fail. The peer is disposable and has a Send that takes a byte array, so registering it for teardown and sending frames read the same as before.

Two tests should pin this down, both with a plain socket in the game's place so that they depend only on the helpers and the encoder. One sends the 304-byte frame in steps of 100 bytes and compares the command and the whole body, which also makes the high length byte count, as 300 does not fit in one byte. The other repeats 3053 while 3052 is awaited for 300 ms and checks that the failure says it timed out, names 3052 and mentions 3053. Under the present lines the first would end in a receive timeout and the second would never end.

@@ -2,7 +2,9 @@
  * Runs the game's TCP client against loopback listeners that play the route, common and game
  * servers, and checks the frames it sends and reads. Helpers open listeners on free ports, read
  * frames as [u16 BE length][u16 BE command][body], and poll a step action so the game keeps
- * running on this thread while a test waits; every wait fails after its timeout. The proxy tests
+ * running on this thread while a test waits; every wait fails after its timeout, even while other
+ * frames keep coming. ServerPeer is the server's end of a connection; two tests check its reading
+ * with a plain socket in place of the game. The proxy tests
  * build on each other: StartProxies sets up the proxies and returns the step, ConnectCommonServer
  * walks the route request up to the heartbeat config, and each test goes on from that socket.
  * Dispose closes what the tests registered and restores the heartbeat statics they overwrite.
@@ -90,58 +92,35 @@
         }
 
         /// <summary>
-        /// Loops because Receive can return fewer bytes than asked for; a 0 return means the game
-        /// closed and fails the test, and the 5 s timeout throws rather than hanging.
-        /// </summary>
-        private static void ReadExactly(Socket s, byte[] buffer)
-        {
-            s.ReceiveTimeout = 5000;
-            int n = 0;
-            while (n < buffer.Length)
-            {
-                int r = s.Receive(buffer, n, buffer.Length - n, SocketFlags.None);
-                Assert.True(r > 0, "peer closed");
-                n += r;
-            }
-        }
-
-        // Reads one frame sent by the game: [u16 BE body length][u16 BE command][body].
-        private static MessagePackage ReadFrame(Socket s)
-        {
-            var header = new byte[4];
-            ReadExactly(s, header);
-            // Big-endian length: a header starting {0, 3} gives a 3-byte body.
-            var body = new byte[(header[0] << 8) | header[1]];
-            ReadExactly(s, body);
-            return new MessagePackage { command = (ushort)((header[2] << 8) | header[3]), body = body };
+        /// Reads the next frame sent by the game, whatever its command; the step keeps running
+        /// while the frame is still arriving.
+        /// </summary>
+        private static MessagePackage ReadFrame(ServerPeer peer, Action step)
+        {
+            return peer.Read(c => true, "any frame", step, 5000);
         }
 
         /// <summary>
         /// Checks done before each step, so a condition that already holds returns at once; the
         /// step advances the game's timers and sockets between the 5 ms sleeps.
         /// </summary>
-        private static void Pump(Func<bool> done, Action step, int timeoutMs = 5000)
+        private static void Pump(Func<bool> done, Action step, int timeoutMs = 5000, Func<string> detail = null)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                // The detail, if any, tells what the wait has seen so far.
+                Assert.True(DateTime.UtcNow < until, "timed out" + (detail == null ? "" : detail()));
                 step();
                 Thread.Sleep(5);
             }
         }
 
-        // Drives the game until the peer has received a frame with this command; other frames are skipped.
-        private static MessagePackage ReadUntil(Socket peer, ushort command, Action step)
-        {
-            while (true)
-            {
-                // Waits for at least a header's four bytes before ReadFrame, whose blocking body
-                // read then relies on the 5 s receive timeout.
-                Pump(() => peer.Available >= 4, step);
-                var frame = ReadFrame(peer);
-                if (frame.command == command) return frame;
-            }
+        // Drives the game until the peer has received a frame with this command; other frames are
+        // skipped, but they do not extend the timeout.
+        private static MessagePackage ReadUntil(ServerPeer peer, ushort command, Action step, int timeoutMs = 5000)
+        {
+            return peer.Read(c => c == command, "command " + command, step, timeoutMs);
         }
 
         // True once the game has closed its end (an orderly close or a reset).
@@ -163,12 +142,24 @@
             }
         }
 
-        private static Socket Accept(TcpListener listener, Action step)
+        private static ServerPeer Accept(TcpListener listener, Action step)
         {
             // AcceptSocket would block the thread that runs the game, so the step is pumped until
             // a connection is pending.
             Pump(() => listener.Pending(), step);
-            return listener.AcceptSocket();
+            return new ServerPeer(listener.AcceptSocket());
+        }
+
+        // Connects a plain socket in place of the game, for the tests of the peer's own reading.
+        private ServerPeer AcceptPlainClient(out Socket client)
+        {
+            var listener = Listen();
+            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_disposables.Add(client);
+            client.Connect(IPAddress.Loopback, PortOf(listener));
+            var peer = Accept(listener, () => { });
+            m_disposables.Add(peer);
+            return peer;
         }
 
         [Fact]
@@ -183,6 +174,45 @@
             var decoded = MessagePackage.OnDecode(new byte[] { 0x0B, 0xEC, 1, 2, 3 });
             Assert.Equal(3052, decoded.command);
             Assert.Equal(new byte[] { 1, 2, 3 }, decoded.body);
+        }
+
+        [Fact]
+        public void PeerReadKeepsSteppingUntilTheBodyIsComplete()
+        {
+            Socket client;
+            var peer = AcceptPlainClient(out client);
+            // 300 is 0x012C, so both length bytes count.
+            var body = new byte[300];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)i;
+            var frame = new MessagePackage { command = 3052, body = body }.OnEncode();
+
+            // Each step sends at most 100 bytes, so the body ends only if the step goes on
+            // running after the header has arrived.
+            int sent = 0;
+            var got = ReadFrame(peer, () =>
+            {
+                int n = Math.Min(100, frame.Length - sent);
+                if (n > 0) client.Send(frame, sent, n, SocketFlags.None);
+                sent += n;
+            });
+            Assert.Equal(3052, got.command);
+            Assert.Equal(body, got.body);
+        }
+
+        [Fact]
+        public void ReadUntilGivesUpWhileOtherFramesKeepComing()
+        {
+            Socket client;
+            var peer = AcceptPlainClient(out client);
+            var other = Frame(3053, null);
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                ReadUntil(peer, 3052, () => client.Send(other), 300);
+            });
+            // The failure names the wanted command and the ones that came instead.
+            Assert.Contains("timed out", e.Message);
+            Assert.Contains("command 3052", e.Message);
+            Assert.Contains("3053", e.Message);
         }
 
         [Fact]
@@ -203,7 +233,8 @@
 
             var sent = new COMMON.CommonResult { Result = 7 };
             worker.Send(Frame(3050, sent));
-            var got = ReadFrame(peer);
+            // The worker is not polled here: Send alone has to get the frame out.
+            var got = ReadFrame(peer, () => { });
             Assert.Equal(3050, got.command);
             Assert.Equal(7, COMMON.CommonResult.Parser.ParseFrom(got.body).Result);
 
@@ -218,11 +249,11 @@
             // The first 1-byte piece stops inside the length field and the next 4 bytes end one
             // byte into the body; the 50 ms pauses make separate reads likely, so the worker has
             // to keep partial frames between reads.
-            peer.Send(c, 0, 1, SocketFlags.None);
+            peer.Socket.Send(c, 0, 1, SocketFlags.None);
             Thread.Sleep(50);
-            peer.Send(c, 1, 4, SocketFlags.None);
+            peer.Socket.Send(c, 1, 4, SocketFlags.None);
             Thread.Sleep(50);
-            peer.Send(c, 5, c.Length - 5, SocketFlags.None);
+            peer.Socket.Send(c, 5, c.Length - 5, SocketFlags.None);
 
             var received = new List<MessagePackage>();
             // Each Recv call hands back one frame's command-and-body bytes, the form OnDecode
@@ -262,7 +293,7 @@
 
         // Runs the route request through RouteProxy and NetworkProxy up to the common server's
         // heartbeat config; returns the common server's end of the connection.
-        private Socket ConnectCommonServer(Action step, ProxyManager proxies, int heartInterval)
+        private ServerPeer ConnectCommonServer(Action step, ProxyManager proxies, int heartInterval)
         {
             var route = Listen();
             var common = Listen();
@@ -389,7 +420,83 @@
             Assert.Equal(new[] { "100004", "100002" }, m_dialogs[0].ButtonIds);
             // Each read in PeerClosed waits up to 5 s, so this also requires the game to have
             // closed its end by then.
-            Assert.True(PeerClosed(commonPeer));
+            Assert.True(PeerClosed(commonPeer.Socket));
+        }
+
+        /// <summary>
+        /// The server's end of one connection. It takes only bytes that have already arrived, so
+        /// reading never blocks the thread that runs the game; an unfinished frame stays in
+        /// m_pending until the rest comes.
+        /// </summary>
+        private class ServerPeer : IDisposable
+        {
+            public readonly Socket Socket;
+            private readonly List<byte> m_pending = new List<byte>();
+            private bool m_closed;
+
+            public ServerPeer(Socket socket) { Socket = socket; }
+            public void Send(byte[] data) { Socket.Send(data); }
+            public void Dispose() { Socket.Dispose(); }
+
+            // Returns the first frame whose command is wanted. One Pump covers the whole wait, so
+            // skipped frames do not extend the timeout.
+            public MessagePackage Read(Func<ushort, bool> wanted, string what, Action step, int timeoutMs)
+            {
+                var found = new List<MessagePackage>();
+                var skipped = new List<ushort>();
+                Func<string> detail = () => " waiting for " + what + "; skipped commands: ["
+                    + string.Join(", ", skipped) + "], unread bytes: " + m_pending.Count;
+                Pump(() =>
+                {
+                    Fill();
+                    while (found.Count == 0 && m_pending.Count >= FrameSize())
+                    {
+                        var frame = TakeFrame();
+                        if (wanted(frame.command)) found.Add(frame);
+                        else skipped.Add(frame.command);
+                    }
+                    // Checked after the complete frames, so a last frame before a close still counts.
+                    Assert.True(found.Count > 0 || !m_closed, "peer closed" + detail());
+                    return found.Count > 0;
+                }, step, timeoutMs, detail);
+                return found[0];
+            }
+
+            private void Fill()
+            {
+                var chunk = new byte[1024];
+                while (!m_closed && Socket.Poll(0, SelectMode.SelectRead))
+                {
+                    int n = 0;
+                    try
+                    {
+                        n = Socket.Receive(chunk);
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.ConnectionReset) throw;
+                    }
+                    // Readable with nothing to read means the game closed; a reset counts as well.
+                    if (n == 0) m_closed = true;
+                    for (int i = 0; i < n; i++) m_pending.Add(chunk[i]);
+                }
+            }
+
+            // Bytes needed for the frame at the front: the header's four until they are there,
+            // then four plus the big-endian body length.
+            private int FrameSize()
+            {
+                return m_pending.Count < 4 ? 4 : 4 + ((m_pending[0] << 8) | m_pending[1]);
+            }
+
+            private MessagePackage TakeFrame()
+            {
+                int size = FrameSize();
+                var command = (ushort)((m_pending[2] << 8) | m_pending[3]);
+                var body = m_pending.GetRange(4, size - 4).ToArray();
+                m_pending.RemoveRange(0, size);
+                return new MessagePackage { command = command, body = body };
+            }
         }
 
         /// <summary>
